The season record panel works out its win rate text separately for the overall totals, the rank rows and the casual rows, and the copies scale to a percentage at different points. A later change to the rounding or the zero-games case could easily reach only some of them. The rule should live in one place, with every label reading exactly as it does today.

The same rule is written out three times. `_setBasicInfo` divides wins by the total, multiplies by 100 and formats with one decimal and a percent sign. The rank row's `setItem` does the same with its own local variables. The casual row's `setItem` keeps the ratio between 0 and 1 and multiplies by 100 only when it builds the text, and it needs a comment to assure the reader that the result matches the rank rows. Nothing is wrong on screen today, but that agreement is held together by a comment, not by the code.

I want one static method on the bar class that takes a win count and a total and returns the finished label text. Returning the text, not just the number, matters because the "0.0" format and the percent sign are part of what is repeated. I considered going further and giving the two row classes a common base, or a helper that writes both labels. That would tie together two different record types and two different mono types for the sake of a few lines, and it would need the label type spelled out in a signature. Each row can keep summing its own wins, losses and draws, which is the part that really depends on its record.

The parameters are `long`, because the overall totals are summed as `long`, and the `int` counts in the rows widen without loss. The division still happens in `float`, so the values come out as before. The rows keep their total in an `int` and pass it to `setLabelTxt` as they do now, so the games label is unaffected. A row with no record leaves both wins and total at 0, and the method's zero check covers that case as well as a record with no games.

Take a casual record with 1 win, 3 losses and no draws. The present lines hold 0.25, scale it and show 25.0%; the shared method receives 1 and 4 and returns 25.0%. The present rank lines reach 25 before formatting and show the same text, as they will through the shared method. With null data, the rows show 0 games and 0.0% today; afterwards the method receives 0 and 0 and returns 0.0%.

Both `showSelfRecord` and `showOtherRecord` are called from the player details window, and neither signature needs to move. The casual comment about where the scaling happens has to go, since the row no longer scales anything; a short summary on the shared method takes over that explanation. A test should pin the method at 0 of 0, 1 of 4, 1 of 3 giving 33.3%, and 4 of 4 giving 100.0%, plus a row given null data, so the zero case is held at both levels.

@@ -97,8 +97,16 @@
         long _drawCount = _baseInfo[EWCGPlayerParam.TOTALDOGFALL];
         long _totalCount = _winCount + _LoseCount + _drawCount;
         ALUGUICommon.setLabelTxt(wnd.totalCount, _totalCount);
-        float _winRate = (_totalCount > 0 ? _winCount * 1f / _totalCount : 0f) * 100;
-        ALUGUICommon.setLabelTxt(wnd.winRate, _winRate.ToString("0.0") + "%");
+        ALUGUICommon.setLabelTxt(wnd.winRate, getWinRateTxt(_winCount, _totalCount));
+    }
+
+    /// <summary>
+    /// Win rate text shared by the overall totals and the rank and casual rows: wins as a
+    /// percentage of all games, with one decimal. With zero games it is 0.0%.
+    /// </summary>
+    internal static string getWinRateTxt(long _winCount, long _totalCount) {
+        float _winRate = _totalCount > 0 ? _winCount * 1f / _totalCount : 0f;
+        return (_winRate * 100).ToString("0.0") + "%";
     }
 
     private void _setSeasonItem(List<WCGPlayerSeasonRankData> _dataList) {
@@ -179,14 +187,14 @@
     /// draws, with one decimal.
     /// </summary>
     public void setItem(WCGPlayerRankRecordData _data) {
+        int _winCount = 0;
         int _totalCount = 0;
-        float _winRate = 0;
         if (_data != null) {
+            _winCount = _data.winCount;
             _totalCount = _data.loseCount + _data.drawCount + _data.winCount;
-            _winRate = (_totalCount > 0 ? _data.winCount * 1f / _totalCount : 0f) * 100f;
         }
         ALUGUICommon.setLabelTxt(_m_iItemMono.totalCount, _totalCount);
-        ALUGUICommon.setLabelTxt(_m_iItemMono.winRate, _winRate.ToString("0.0") + "%");
+        ALUGUICommon.setLabelTxt(_m_iItemMono.winRate, WCGGGUIWndPlayerDetailsSeasonRecordBar.getWinRateTxt(_winCount, _totalCount));
     }
 }
 
@@ -205,15 +213,13 @@
     }
 
     public void setItem(WCGPlayerCasualRecordData _data) {
+        int _winCount = 0;
         int _totalCount = 0;
-        float _winRate = 0;
         if (_data != null) {
+            _winCount = _data.winCount;
             _totalCount = _data.winCount + _data.loseCount + _data.drawCount;
-            // The ratio stays between 0 and 1 here and is scaled by 100 only when formatted, which
-            // gives the same text as the rank rows. For example, 1 win in 4 games shows 25.0%.
-            _winRate = _totalCount > 0 ? (_data.winCount * 1f) / _totalCount : 0;
         }
         ALUGUICommon.setLabelTxt(_m_iItemMono.totalCount, _totalCount);
-        ALUGUICommon.setLabelTxt(_m_iItemMono.winRate, (_winRate * 100).ToString("0.0") + "%");
+        ALUGUICommon.setLabelTxt(_m_iItemMono.winRate, WCGGGUIWndPlayerDetailsSeasonRecordBar.getWinRateTxt(_winCount, _totalCount));
     }
 }
